The hat of the ST_Hat quest can be given to any config of the obstacle generator, but its flight is fixed: the path speed, the number of unreachable paths in a row, the length of the paths and the height of the unreachable ones are all written into the field table as placeholders. A race that wants an easier or harder hat has no way to ask for one. Let the caller choose these four values when it supplies the hat. A caller that gives only the config index must get exactly the entries it gets today.

HatFields takes one argument, the index of the config the hat belongs to, and that is the only thing a caller can vary. Everything that decides how hard the hat is to catch sits in literals: `_pathSpeed#10`, `_unreachablePathsInRaw#1`, and a table of four paths whose ends lie at x -10 and 10 and whose heights are 100 or 104. The method's own comment calls the length, the speed and the count placeholders, so these are the values somebody will want to tune.

The length and the height are the awkward ones. The length is never stated as a number in the code; it only follows from the distance between -10 and 10, repeated in every row of the table. The rise of the unreachable paths is likewise only the difference between 104 and 100. Changing either by hand means touching several strings consistently, and a slip in one row would make the forward and backward flights differ without any complaint.

I make the four values optional parameters of HatFields, with today's numbers as defaults. I know the race tables call it as `Supplies.HatFields(6)`, and that call keeps compiling. Constants at the top of the method would tidy the literals but still give every caller the same hat. Passing a finished path table would be more flexible, yet each caller would then have to know about the base height of 100 and the pairing of directions, which are this method's concern. The base height therefore stays fixed inside the method, since the comment ties it to the hat being 100 below the driver's ground rather than to difficulty.

The ends are derived from the length by halving it, so the paths stay centred as they are now, and the backward rows use the same two ends swapped. The order of the rows stays reachable, unreachable, reachable, unreachable, because the loop below numbers the paths by their place in the table. Speed, length and rise are floats so that an odd length such as 15 splits evenly, while the count is an int because it counts paths.

Once coordinates are computed, formatting matters. A plain concatenation of a negative or fractional number follows the current culture: some cultures write a different minus sign, and many write a decimal comma, which would collide with the commas separating the coordinates. The present literals have no such dependence, so I must not introduce one. A small helper, HatPointPosition, writes the point with the invariant culture, and the speed goes through the same culture. That is the one reason for the `System.Globalization` import.

With only the index given, half the length is 10 and the high paths are at 100 plus 4, so the first row still gives `-10,100,0` and `10,100,0`, the second `-10,104,0` and `10,104,0`, and the preset entries still end in `#10` and `#1`. With a speed of 12.5, two unreachable paths, a length of 30 and a rise of 6, the present method cannot express the request at all. The new one gives `_pathSpeed#12.5`, `_unreachablePathsInRaw#2`, and an unreachable forward path from `-15,106,0` to `15,106,0`.

I add no range checks. A zero length collapses a path to a point, a negative one swaps its directions, and a negative rise puts the unreachable paths below the reachable ones; all of these are visible in the table and are the caller's choice. Raising the count does not create more path objects: the table still holds one unreachable path each way, so the driver probably flies that one again. It also remains to be checked that the table's reader accepts fractions in these fields, as the values here have been whole so far.

A test should pin the whole array returned for the index alone against today's entries, in order. A second case should pass all four values and compare the two preset entries and the eight point positions, and it is worth running that case with a fractional length under a culture that uses a decimal comma. The comment above the method also has to change, because it states the count, rise, length and speed as facts when they become defaults.

@@ -1,6 +1,8 @@
 // The heavier obstacles and the quest obstacles of the Green Forest (GFR) and the Steppe (STR) races, in the table syntax of
 // Supplies.cs: each a method giving an obstacle prefab's own fields (under the path of its config's obstacle). Sounds are
 // players with a blank source, clips, sprites and animators blank placeholders, presets at their defaults but where said.
+using System.Globalization;
+
 namespace Start
 {
 	public static partial class Supplies
@@ -246,12 +248,19 @@
 			});
 		}
 
+		// The place of a point of the hat's paths, written alike in every culture (a decimal comma would split a coordinate).
+		private static string HatPointPosition(float x, float y)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1},0", x, y);
+		}
+
 		// The hat (ST_Hat), as config i of STR's obstacle generator: it flies its paths by the driver, kept above the ground,
-		// one unreachable path (4 above the ground) then a reachable one, each way the wind blows (forward, "InYourButt", and
-		// back, "InYourFace"); on a reachable one it meets the car's collectable taker, which takes it, a step of the quest.
-		// Placeholders: the paths (20 long, at the driver's ground, the hat 100 below it), the path speed 10, one unreachable
-		// path in a row.
-		private static string[] HatFields(int i)
+		// unreachablePaths unreachable ones in a row (unreachableRise above the ground) then a reachable one, each way the
+		// wind blows (forward, "InYourButt", and back, "InYourFace"); on a reachable one it meets the car's collectable
+		// taker, which takes it, a step of the quest. The paths are pathLength long, flown at pathSpeed.
+		// Placeholders: the defaults of these four, and the paths' height (at the driver's ground, the hat 100 below it).
+		private static string[] HatFields(int i, float pathSpeed = 10f, int unreachablePaths = 1,
+			float pathLength = 20f, float unreachableRise = 4f)
 		{
 			string at = "_worldBuilder._obstacleGenerator._configsList._list." + i + "._obstacle";
 			string[] entries = Supplies.Join(Supplies.Under(at,
@@ -260,10 +269,10 @@
 				"._positionRoot",
 				"._visibleObject",
 				"._debugTakeIndicator",
-				"._preset._pathSpeed#10",
+				"._preset._pathSpeed#" + pathSpeed.ToString(CultureInfo.InvariantCulture),
 				// A take performs the quest (the preset's own default only flashes the debug indicator).
 				"._preset.isDebugCapture#False",
-				"._preset._unreachablePathsInRaw#1"), new[]
+				"._preset._unreachablePathsInRaw#" + unreachablePaths), new[]
 			{
 				at + "._groundAvoidanceRoot@" + at + "._positionRoot",
 				at + "._rotationRoot@" + at + "._groundAvoidanceRoot",
@@ -271,12 +280,17 @@
 				at + "._trigger._trigger=" + at + "._trigger.BoxCollider2D",
 				at + "._trigger.BoxCollider2D.isTrigger#True",
 			});
+			// The ends of the paths, as far behind as ahead, and the heights of the reachable and the unreachable ones.
+			float ahead = pathLength / 2f;
+			float behind = -ahead;
+			float low = 100f;
+			float high = low + unreachableRise;
 			string[][] paths =
 			{
-				new[] { "Reachable", "-10,100,0", "10,100,0" },
-				new[] { "Unreachable", "-10,104,0", "10,104,0" },
-				new[] { "Reachable", "10,100,0", "-10,100,0" },
-				new[] { "Unreachable", "10,104,0", "-10,104,0" },
+				new[] { "Reachable", Supplies.HatPointPosition(behind, low), Supplies.HatPointPosition(ahead, low) },
+				new[] { "Unreachable", Supplies.HatPointPosition(behind, high), Supplies.HatPointPosition(ahead, high) },
+				new[] { "Reachable", Supplies.HatPointPosition(ahead, low), Supplies.HatPointPosition(behind, low) },
+				new[] { "Unreachable", Supplies.HatPointPosition(ahead, high), Supplies.HatPointPosition(behind, high) },
 			};
 			for (int p = 0; p < paths.Length; p++)
 			{
